The give-up test checks the saved profile only by its prefix, so a third line of 5/10 or 5/12 passes as 5/1. A match that is wrongly counted, or a loss recorded with a wrong second number, would go unnoticed. The check should compare whole lines.

At the end of GivingUpShowsALossWithoutRewardAndReturnsToTheMenu, the test reads Player.xml and asserts that it starts with "ROGER/5/3/9000\n0/0/0/0\n5/1". The first two lines are pinned exactly because each is followed by a newline inside the expected prefix. The third line is not. StartsWith stops after the "1", so anything that continues that line is accepted. For example, a saved file of "ROGER/5/3/9000\n0/0/0/0\n5/12\n0/0\nNone\n" passes today, although the second number on that line has moved from 1 to 12. The comment in SingleMatch says the given-up match turns 4/1 into 5/1, and the test exists to catch that count drifting. So the loose prefix is a real hole and not just a style issue.

The simplest sharpening would be to append "\n" to the prefix. I would rather split the file on '\n' and compare the first three lines one by one. A failure then names the line that differs, instead of dumping two long strings with embedded newlines. Splitting on '\n' is safe here. The existing prefix already requires '\n' after the first two lines, so a file with other line endings fails today as well. I assert that there are at least three lines before indexing. A truncated save then fails as a test assertion rather than an index exception. Every line that the prefix pinned is still pinned, so nothing is loosened. I leave the later lines ("0/0" and "None") unchecked, because I have not established whether saving a finished match rewrites them.

With the new checks, the example above fails on profile[2], "5/12" against "5/1". A correct save of "ROGER/5/3/9000\n0/0/0/0\n5/1\n0/0\nNone\n" still passes all three comparisons. The point value of 9000 stays pinned in the first line, so the "without reward" part of the test name keeps its profile-side check.

The SingleMatch comment should say what the test now pins: 5/1 exactly, with the second number unchanged by a loss. Callers of SingleMatch and StartSingle are unaffected, because neither helper changes.

@@ -14,8 +14,8 @@
 	// that many presses of Right, from the main menu to the loading screen.
 	public static Session SingleMatch(int courtRights = 0)
 	{
-		// The third profile line is 4/1, and a given-up match below turns it into 5/1, so its
-		// first number counts matches played.
+		// The third profile line is 4/1, and a given-up match below turns it into exactly 5/1: its
+		// first number counts matches played, and a loss leaves the second number as it was.
 		Session s = new Session("ROGER/5/3/9000\n0/0/0/0\n4/1\n0/0\nNone\n");
 		File.WriteAllText(s.SavePath("CourtLock.xml"), "Forest/False\nBeach/False\nCity/False\nRooftop/True\nMoon/True\nDesert/True\nCemetery/True\nSnowforest/False\nGym/True\nDock/True\nRandom/False\n");
 		s.Run("wait 10");
@@ -80,7 +80,12 @@
 		string menu = s.Show();
 		Assert.Contains("menu: Main", menu);
 		Assert.Contains("ui_player_Point: 9,000", menu);
-		Assert.StartsWith("ROGER/5/3/9000\n0/0/0/0\n5/1", File.ReadAllText(s.SavePath("Player.xml")));
+		// Compare whole lines, so that a third line such as 5/10 or 5/12 cannot pass for 5/1.
+		string[] profile = File.ReadAllText(s.SavePath("Player.xml")).Split('\n');
+		Assert.True(profile.Length >= 3);
+		Assert.Equal("ROGER/5/3/9000", profile[0]);
+		Assert.Equal("0/0/0/0", profile[1]);
+		Assert.Equal("5/1", profile[2]);
 	}
 
 	[Fact]
